Production and disaggregation share one set of Portuguese messages, but each flow has checks that the other can only report in the wrong words. Disaggregation has no wording for missing final products, an already effected record or missing quantities. Production has none for its required operations, for choosing what to print or which product to make, or for unsaved changes. Provide ready texts for those cases in each flow's own vocabulary, leaving every existing text as it is.

The class holds fixed message texts for two kinds of work, and coverage is lopsided in both directions. Near the top, PRODUCAO_SEM_INSUMOS, PRODUCAO_JA_EFETIVADA, QTDE_OBRIGATORIA and QTDE_PRODUZIDA_OBRIGATORIA speak only of producing or fabricating. At the bottom, the texts for choosing what to print, choosing a product and warning about unsaved changes speak only of disaggregation. The operations comment likewise describes an outgoing operation for the disaggregation and for losses, and an incoming one for the final products, with nothing for a production's inputs or its result.

Two examples show the effect. If a disaggregation has no quantity, the nearest text today is "A quantidade a fabricar é obrigatória", which asks about a fabrication the user is not doing. With the new constants, the same check can say "A quantidade a desagregar é obrigatória". If a production has unsaved changes, the nearest text is "Desagregação teve alterações, grave antes de prosseguir", and the new counterpart reads "Fabricação teve alterações, grave antes de prosseguir".

I considered neutral wording, so that one constant would serve both flows, but that changes what users read today, and "o registro" is vaguer than naming the document. Another option is a single text with a slot for the flow's name. These are const strings meant to be used whole, and a slot would oblige callers to format them. Portuguese word forms would also get in the way, since some texts need the noun, as in "fabricação", and others the verb, as in "a fabricar". Separate constants follow the pattern already here, where the flow is part of the name and of the sentence.

The counterparts are not word-for-word swaps. A production consumes inputs, whereas a disaggregation yields final products, so the partner of PRODUCAO_SEM_INSUMOS asks for at least one final product. The partner of QTDE_PRODUZIDA_OBRIGATORIA asks for the quantity of each final product, because there can be several; it does not identify which one is missing, and I say so in its comment. For operations the directions reverse: inputs go out and the fabricated product comes in. I use "fabricação" for the production document, matching PRODUCAO_JA_EFETIVADA.

The existing operations comment opens with "The three operation texts", which stops being true once that group also holds production operations. I narrow it to the disaggregation flow and add a separate comment for the two production texts. The losses text mentions neither flow, so I note that a production recording losses can use it too, rather than introducing a near-duplicate. No existing constant changes its name or value, so code that refers to one keeps the same string.

Defining the texts does not make any screen show them. The checks that raise these messages probably live elsewhere, and each one still has to be looked at to see whether it borrows the other flow's wording. A small test can pin the nine new strings exactly, accents included, and assert that each differs from its counterpart. It should also confirm that the incoming and outgoing directions of the two production operations are not swapped, since that mistake compiles cleanly and would mislead the user.

@@ -15,6 +15,18 @@
         public const string QTDE_OBRIGATORIA = "A quantidade a fabricar é obrigatória";
         public const string QTDE_PRODUZIDA_OBRIGATORIA = "A quantidade produzida é obrigatória";
         /// <summary>
+        /// This text and the next three are the disaggregation side of the four just above. A
+        /// disaggregation yields final products instead of consuming inputs, so the first asks for
+        /// a final product where PRODUCAO_SEM_INSUMOS asks for an input.
+        /// </summary>
+        public const string DESAGREGACAO_SEM_PRODUTOS_FINAIS = "É necessário informar ao menos um produto final para a desagregação";
+        public const string DESAGREGACAO_JA_EFETIVADA = "A desagregação não pode ser alterada pois já foi efetivada";
+        public const string QTDE_DESAGREGAR_OBRIGATORIA = "A quantidade a desagregar é obrigatória";
+        /// <summary>
+        /// One text for all the final products: it does not say which of them lacks its quantity.
+        /// </summary>
+        public const string QTDE_PRODUTO_FINAL_OBRIGATORIA = "A quantidade de cada produto final é obrigatória";
+        /// <summary>
         /// The text states the rule that the production date must not be later than the expiry
         /// date.
         /// </summary>
@@ -24,8 +36,15 @@
         public const string NECESSARIO_GRAVAR_DESAGREGACAO = "É necessário gravar a desagregação";
 
         /// <summary>
-        /// The three operation texts pair up: an outgoing operation for the disaggregation and for
-        /// losses, an incoming one for the final products.
+        /// The two operation texts of a production: an outgoing operation for the inputs it
+        /// consumes, an incoming one for the product it makes.
+        /// </summary>
+        public const string OPERACAO_INSUMOS_OBRIGATORIA = "É obrigatório informar uma operação de saída para os insumos";
+        public const string OPERACAO_PRODUTO_FABRICADO_OBRIGATORIA = "É obrigatório informar uma operação de entrada para o produto fabricado";
+        /// <summary>
+        /// The three operation texts of a disaggregation pair up: an outgoing operation for the
+        /// disaggregation and for losses, an incoming one for the final products. The losses text
+        /// names neither flow, so a production that records losses can use it too.
         /// </summary>
         public const string OPERACAO_DESAGREGACAO_OBRIGATORIA = "É obrigatório informar uma operação de saída para a desagregação";
         public const string OPERACAO_PRODUTOS_FINAIS_OBRIGATORIA = "É obrigatório informar uma operação de entrada para os produtos finais";
@@ -52,5 +71,12 @@
         public const string SELECIONE_DESAGREGACAO_PARA_IMPRESSAO = "Selecione uma desagregação para impressão";
         public const string SELECIONE_PRODUTO_PARA_DESAGREGACAO = "Selecione um produto para desagregação";
         public const string DESAGREGACAO_SOFREU_ALTERACOES = "Desagregação teve alterações, grave antes de prosseguir";
+        /// <summary>
+        /// This text and the next two are the production side of the three just above. They say
+        /// "fabricação" for the document, as PRODUCAO_JA_EFETIVADA does.
+        /// </summary>
+        public const string SELECIONE_FABRICACAO_PARA_IMPRESSAO = "Selecione uma fabricação para impressão";
+        public const string SELECIONE_PRODUTO_PARA_FABRICACAO = "Selecione um produto para fabricação";
+        public const string FABRICACAO_SOFREU_ALTERACOES = "Fabricação teve alterações, grave antes de prosseguir";
     }
 }
